Once a measurement is being dragged there is no way to back out. Every drag ends in MouseUp, which commits the new position, so a user who grabs the wrong shape or changes their mind has to drag it back by hand and never gets it exactly where it was. The tool needs a way to abandon a drag, for example from the Escape key. The shape should go back to where it was when the button was pressed, its values should be recalculated, and its normal look and events should be restored. The same key should also abandon a drawing in progress.

Today a drag has a fixed life cycle. A measurement shape sets `_selectedMes`, which makes `IsMoving` true. `MouseDown` then stores the press position in `_mousePosition`, turns the shape events off and calls `OnMovingStart`. Each `MouseMove` calls `_selectedMes.UpdateShapes(_mousePosition, MousePosition)`, may recalculate, and stores the new position. The only way out is `MouseUp`. It does a final `Calculate` with the third argument true, turns the events back on, sets the colour to violet, clears `_selectedMes`, resets `_mousePosition` to (-1, -1), fires `_OnMouseUp` and returns the moved record.

The drawing path already has a way out in `InterruptDrawing`, which drops the half-drawn measurement. The dragging path has none, and that gap is what the task is about.

The cause is simple. The tool never remembers where the drag began. `_mousePosition` is overwritten on every move, so by the time anyone wants to undo, the only position left is the latest one. To reverse a drag I need one more piece of state: the press position, kept unchanged for the whole drag.

I add a protected `_moveStartPosition` that starts at (-1, -1). I use the same sentinel as `_mousePosition` so the two read alike. `MouseDown` sets it in its `IsMoving` branch, next to the existing `SetShapeEvents(false)` and `OnMovingStart()` calls.

The new public `CancelMoving` first checks whether a drag was really started. If the start position is set and differs from `_mousePosition`, it calls `_selectedMes.UpdateShapes(_mousePosition, _moveStartPosition)`. `MouseMove` hands `UpdateShapes` the last position and the new one, and the measurement moves by the difference. Passing the current position and the press position therefore moves everything back by the total distance in one step.

For shapes that drag a single handle rather than the whole measurement, this should probably work the same way, since the call is delta-based either way. That still has to be checked against the concrete measurement classes.

A worked example makes this concrete. Suppose the press is at (10, 10), then the mouse moves to (13, 12) and then to (15, 20). Today the two `UpdateShapes` calls move the shapes by (3, 2) and then (2, 8). The measurement ends up displaced by (5, 10), and nothing can undo that except another drag. With the change, `CancelMoving` calls `UpdateShapes((15, 20), (10, 10))`, which is a move of (-5, -10), and the shapes are back where they started. If the user pressed and cancelled without moving, `_mousePosition` still equals the start point, so I skip the call rather than ask for a zero move.

After restoring the shapes I call `Calculate(false, _CurrentZoom * _CurrentImageZoom, true)`, the same call `MouseUp` uses. If `CalculateOnMove` was true during the drag, the displayed values follow the shape. Recalculating puts them back in line with the restored geometry. I use the same zoom product and final flag as a normal release so that whatever the measurement does on a final calculation happens in both cases. The values are the original ones again, so finalising them is harmless.

The cleanup after a drag, meaning events, colour, clearing the selection, resetting the position, the callback and the returned record, is exactly what `MouseUp` already does. I move it into a private `EndMoving` helper used by both paths so they cannot drift apart.

The helper takes one flag, whether to reattach the shape events. `MouseUp` always passes true, so its behaviour is unchanged. `CancelMoving` passes true only when `MouseDown` actually ran. A shape may have set `_selectedMes` without a press reaching the tool; in that case the events were never turned off, and turning them on again would probably attach the handlers twice. The helper also resets `_moveStartPosition` to (-1, -1), so a stale start point never leaks into the next drag.

`DensityTool` overrides `OnMovingStart`, so a subclass may set up state when a drag begins. I add a matching empty virtual `OnMovingCancelled`, called only when a started drag is reversed and before the recalculation. That gives such a tool a place to undo its own setup. The default does nothing, so the existing tools keep compiling and behaving as they do.

I leave `_IsUpFromMoving` alone in `CancelMoving`, because no mouse-up has happened. The real release still comes later. By then `_selectedMes` is null, so `MouseUp` skips the moving branch, sets `_IsUpFromMoving` to false and, with no drawing in progress, just fires the callback and returns null. The cancelled drag is not reported a second time as a moved record. Any `MouseMove` between the cancel and the release finds neither `IsMoving` nor `IsDrawing` true and does nothing, so the shape stays where it was put back.

For a key handler it is awkward to ask which mode the tool is in, so I also add `CancelCurrentAction`. It cancels a drag if one is running. Otherwise it calls the existing `InterruptDrawing` if a drawing is in progress and then fires `_OnMouseUp` so the host can repaint. It returns whether anything was cancelled, so the host can let Escape through when the tool had nothing to do. Drag comes first because `MouseDown` checks `IsMoving` before `IsDrawing`, and I keep that order. The `IsMoving` summary currently says that only `MouseUp` clears the selection; that is no longer true, so I update it to name the cancel path too.

Tests should cover the following cases. A press at (10, 10) with moves to (13, 12) and (15, 20), then `CancelMoving`, should give a final `UpdateShapes` from (15, 20) to (10, 10), leave `IsMoving` false and return the record. A cancel with no movement should make no `UpdateShapes` call. A cancel when `_selectedMes` was set but `MouseDown` never ran should not reattach events. `CancelMoving` with no drag should return null. A `MouseUp` after a cancel should return null. `CancelCurrentAction` should return false when the tool is idle and true in both active modes. Finally, a normal `MouseUp` should still calculate, reattach events, colour violet, fire the callback once and return the record exactly as before.

@@ -24,7 +24,7 @@
         public UIMeasurementInterface EnteredMeasurement { get { return _enteredMes; } set { _enteredMes = value; } }
         /// <summary>
         /// A drag is in progress exactly while a measurement is selected: a measurement shape sets
-        /// it on mouse down, and MouseUp clears it.
+        /// it on mouse down, and MouseUp or CancelMoving clears it.
         /// </summary>
         public bool IsMoving{get{ return _selectedMes != null; }}
         public bool CalculateOnMove { get { return _CalculateOnMove; } set { _CalculateOnMove = value; } }
@@ -69,6 +69,11 @@
         /// (-1, -1) means there is no previous drag position.
         /// </summary>
         protected Point _mousePosition = new Point(-1, -1);
+        /// <summary>
+        /// Position of the press that started the current drag, kept unchanged until the drag
+        /// ends so that CancelMoving can return the measurement there. (-1, -1) means none.
+        /// </summary>
+        protected Point _moveStartPosition = new Point(-1, -1);
         protected int _DrawingClicksCounter;
         private bool _IsLastClick;
         
@@ -106,6 +111,7 @@
             if (IsMoving)
             {
                 ((UIMeasurementBase)_selectedMes).SetShapeEvents(false);
+                _moveStartPosition = MousePosition;
                 OnMovingStart();
             }
             else if (!IsDrawing)
@@ -124,6 +130,13 @@
         {
         }
         /// <summary>
+        /// Called when a started drag is cancelled, after the shapes have been moved back and
+        /// before the measurement is recalculated.
+        /// </summary>
+        protected virtual void OnMovingCancelled()
+        {
+        }
+        /// <summary>
         /// During a drag the measurement moves its shapes between the stored position and the new
         /// one, and the stored position is then updated. Each call therefore sees only the movement
         /// since the previous call: positions 10, 13 and 15 give moves of 3 and then 2.
@@ -158,16 +171,7 @@
             {
                 _IsUpFromMoving = true;
                 _selectedMes.Calculate(false, _CurrentZoom * _CurrentImageZoom , true);
-                UIMeasurementBase t = ((UIMeasurementBase)_selectedMes);   
-                t.SetShapeEvents(true);
-                t.SetShapesColor(Color.Violet);
-                Measurement mes = _selectedMes.GetMeasurement();
-                _selectedMes = null;
-                _mousePosition.X = -1;
-                _mousePosition.Y = -1;
-                if (_OnMouseUp != null)
-                    _OnMouseUp();
-                return mes;
+                return EndMoving(true);
             }
             _IsUpFromMoving = false;
             if (IsDrawing)
@@ -192,6 +196,66 @@
             _OnMouseUp();
             return null;
         }
+        /// <summary>
+        /// Abandons a drag in progress: the measurement is moved back by the distance covered
+        /// since the press, recalculated, and given back its hover and press events and its violet
+        /// colour as on a normal release. Returns the restored record, or null when no drag is in
+        /// progress. The following MouseUp then returns null.
+        /// </summary>
+        public Measurement CancelMoving()
+        {
+            if (!IsMoving)
+                return null;
+            bool started = !(_moveStartPosition.X == -1 && _moveStartPosition.Y == -1);
+            if (started)
+            {
+                if (_mousePosition != _moveStartPosition)
+                    _selectedMes.UpdateShapes(_mousePosition, _moveStartPosition);
+                OnMovingCancelled();
+            }
+            _selectedMes.Calculate(false, _CurrentZoom * _CurrentImageZoom, true);
+            return EndMoving(started);
+        }
+        /// <summary>
+        /// Cancels whatever the tool is doing: a drag is reverted, a drawing in progress is
+        /// interrupted. Returns false when there was nothing to cancel.
+        /// </summary>
+        public bool CancelCurrentAction()
+        {
+            if (IsMoving)
+            {
+                CancelMoving();
+                return true;
+            }
+            if (IsDrawing)
+            {
+                InterruptDrawing();
+                if (_OnMouseUp != null)
+                    _OnMouseUp();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Common end of a drag, whether released or cancelled. Shape events are reattached only
+        /// when MouseDown detached them.
+        /// </summary>
+        private Measurement EndMoving(bool pRestoreEvents)
+        {
+            UIMeasurementBase t = ((UIMeasurementBase)_selectedMes);
+            if (pRestoreEvents)
+                t.SetShapeEvents(true);
+            t.SetShapesColor(Color.Violet);
+            Measurement mes = _selectedMes.GetMeasurement();
+            _selectedMes = null;
+            _mousePosition.X = -1;
+            _mousePosition.Y = -1;
+            _moveStartPosition.X = -1;
+            _moveStartPosition.Y = -1;
+            if (_OnMouseUp != null)
+                _OnMouseUp();
+            return mes;
+        }
         public virtual bool DrawingIsValid(Point MousePosition)
         {
             return true;
